Seeking in EncryptedStream should be cheap. Today every change of Position that lands in another block immediately reads and transforms that block, even if nothing is read there. Opening a non-empty stream does the same, overwriting whole blocks first fetches content that is thrown away, and Flush reads back what it just stored.

Blocks should be fetched only when a read or a partial write needs them. The stored layout and the data returned must stay the same. Written data may reach the base stream later than now, but no later than Flush or Dispose. Negative positions should be refused immediately with ArgumentOutOfRangeException.

The cost comes from one method doing two jobs. MoveTo records the new position and also swaps the cached block, so anything that touches Position pays for a read and a transform, plus a store if the buffer is dirty, whenever the block number changes. The setter calls it, Read and Write call it after every chunk, and the constructor and Flush call it with forceReload set to true.

Take a stream of 100000 logical bytes that a caller opens, moves to 50000, then to 90000, and reads 10 bytes from. At present the constructor loads block 0, the first move loads block 12, and the second loads block 21, where the bytes sit at offset 3984. Three blocks are read and transformed, and the first two are discarded untouched. With loading tied to use, only block 21 is fetched, and the same 10 bytes come back.

Sequential work has the same problem at its edges. A Read that ends exactly on a block boundary moves on to the next block and loads it, although the caller may never ask for more. At the end of the data that means asking the base stream for bytes that probably do not exist and filling the buffer with random ones.

Writing is worse. Suppose Position is 0 and a caller writes 8192 bytes. The first chunk fills block 0, and MoveTo stores it and loads block 1, all of which the second chunk then overwrites. After that chunk block 1 is stored and block 2 is loaded, again for nothing. In the new form neither chunk triggers a load: the first fills the buffer, the second causes block 0 to be stored before taking the buffer over, and block 1 stays pending until another block is needed or Flush runs.

So I separate the two jobs. Position becomes a plain number, and the buffer gets its own identity in cachedBlock, which says which block it holds regardless of where Position points. LoadBlock makes a given block current and returns at once if it already is. StoreBlock writes the buffer back if it is dirty. Read always goes through LoadBlock, and Write does so only when its chunk is shorter than a block.

I considered keeping MoveTo and merely adding a flag to postpone the load. That fails because MoveTo derives the block to store from the current Position. Once Position can move without the buffer following, that derivation points at the wrong block, and a dirty buffer would be transformed with the wrong index and written to the wrong place. An explicit block number is what makes the delay correct, so it has to be the centre of the change. Keeping several blocks in memory would be a different and larger step, and it would not remove the useless loads by itself.

Flush needs its own thought. It currently forces a move to the same position because the transform runs in place on blockBuffer, leaving it with the stored form of the bytes; the reload restores the plain form. Marking the buffer empty after storing would be simple, but a caller that writes 10 bytes, flushes and writes 10 more to the same block would still pay for a reload. I prefer a second 4096-byte buffer: StoreBlock copies the plain block there and transforms the copy. The price is a small copy and one more array per stream.

That copy also improves the failure case. Today, if the base stream throws while a dirty block is being written, blockBuffer already holds transformed bytes and bufferDirty is still true, so another attempt transforms them a second time. With the copy, the plain content and the dirty flag both survive, and a retry starts from the right bytes.

LoadBlock needs similar care in the other direction. Once the base stream starts filling blockBuffer, its old content is gone, so cachedBlock is set to NoBlock beforehand and gets the new number only when the transform has finished. In the whole-block path of Write I store the previous block first, then copy the caller's bytes, and only then change cachedBlock. If Buffer.BlockCopy rejects the caller's arguments, the cache still describes what it really holds.

The constructor has two cases. For an empty base stream no block is loaded today, and the fresh zero-filled buffer serves as block 0. I keep that by leaving cachedBlock at its default of 0, so the first block of a new stream is padded as before. For an existing stream the buffer holds nothing useful yet, so cachedBlock becomes NoBlock and only the length header is read. OpenDecryptStream returns the result of this constructor directly, so its callers get the same kind of stream, but a failure in fetching the first block now surfaces on their first access and not on opening.

Delayed loading would also lose a check that exists by accident. Position set to -5000 gives target block -1 today, and with the 8-byte header the base stream is asked to go to -4088, which standard streams refuse. A value of -5 divides to block 0 and slips through, only to fail later at the copy. If the setter just stored numbers, both would slip through, so it refuses anything below zero with the same exception type that Seek throws for an unknown origin. Positions past the end remain allowed.

Timing towards the base stream changes in one further way. A dirty block used to be stored as soon as Position left it; now it waits until Read or Write needs the buffer for another block, or until Flush. The class comment already says that pending data is only guaranteed to arrive on Flush or Dispose, so I keep to that promise and reword the comment to describe the new rule. SetLength still has to be checked against this: shrinking and then growing a stream probably exposes unspecified bytes either way, but the pending block must still end up stored before the final trimming.

The stored bytes themselves should not move. Both helpers use the same jxx and jxz calls with the same block index, the same physical offset and the same 4096-byte write, and the random filling of a short block stays, with only the bytes actually read being transformed. I leave the single Read call on the base stream as it is, since how short reads are treated is a separate question.

Tests should wrap a MemoryStream that counts reads and writes. They should pin that opening reads only the header, that several moves followed by one small Read fetch a single block, and that an aligned 8192-byte Write fetches none. A round trip should mix partial and whole-block writes, with a move away from a dirty block before Flush, and compare everything after reopening. Another should write, flush and write again within one block without a fetch, and a last one should check that -5 and -5000 are both refused and leave Position where it was.

@@ -1,10 +1,11 @@
 /*
  * Presents a seekable stream over a base stream laid out as an 8-byte logical length followed by
  * data in 4096-byte blocks, each run through a CryptoHelper3 transform built from the cipher
- * factory and the block index. Only the block containing Position is cached in blockBuffer. Read
- * and Write copy through that cache, and MoveTo swaps blocks, writing the cached one back first
- * when it is dirty. The length header and any pending block reach the base stream only on Flush or
- * Dispose.
+ * factory and the block index. One block at a time is cached in blockBuffer. Changing Position only
+ * records the new value; Read and Write bring in the block they need, and a dirty block is written
+ * back before another one takes its place. A write that covers a whole block replaces it without
+ * fetching the stored content. The length header and the last pending block reach the base stream
+ * only on Flush or Dispose.
  */
 using System;
 using System.IO;
@@ -15,10 +16,23 @@
   private ICipherFactory cipherFactory;
   private Stream baseStream;
   /// <summary>
-  /// Cache of the one block that holds Position; its length sets the block size used in all offset
-  /// arithmetic below.
+  /// Value of cachedBlock while blockBuffer holds no usable block.
+  /// </summary>
+  private const long NoBlock = -1L;
+  /// <summary>
+  /// Plain content of the block numbered cachedBlock, which need not be the block that holds
+  /// Position; its length sets the block size used in all offset arithmetic below.
   /// </summary>
   private byte[] blockBuffer;
+  /// <summary>
+  /// Takes a copy of blockBuffer to be transformed and stored, so that the plain content stays
+  /// usable afterwards.
+  /// </summary>
+  private byte[] transferBuffer;
+  /// <summary>
+  /// Index of the block held in blockBuffer, or NoBlock.
+  /// </summary>
+  private long cachedBlock;
   private long position;
   private long length;
   /// <summary>
@@ -72,23 +86,29 @@
     }
     set
     {
-      this.MoveTo(value, false);
+      // The base stream is not touched here, so it cannot refuse a position before the start.
+      if (value < 0L)
+        throw new ArgumentOutOfRangeException();
+      // The block is fetched by the next Read or Write that needs it.
+      this.position = value;
     }
   }
 
   public EncryptedStream(ICipherFactory cipherFactory, Stream baseStream)
   {
     this.blockBuffer = new byte[4096];
+    this.transferBuffer = new byte[this.blockBuffer.Length];
     this.cipherFactory = cipherFactory;
     this.baseStream = baseStream;
-    // An empty base stream is treated as new: length stays zero and no block is loaded.
+    // An empty base stream is treated as new: length stays zero and the zero-filled buffer stands
+    // for block 0, which is what cachedBlock says by default.
     if (baseStream.Length <= 0L)
       return;
     baseStream.Position = 0L;
     this.length = CryptoHelper3.ReadInt64(baseStream);
-    // Forced, because Position is already 0 and MoveTo would otherwise see no block change and
-    // skip the load.
-    this.MoveTo(0L, true);
+    // Only the header is read here. Block 0 exists in the base stream but not yet in the buffer, so
+    // the first access has to load it.
+    this.cachedBlock = NoBlock;
   }
 
   public override void SetLength(long value)
@@ -127,15 +147,16 @@
     // end.
     count = (int) Math.Min((long) count, Math.Max(0L, this.Length - this.Position));
     // Example: Position 5000 gives offset 904, so the first copy takes at most 3192 bytes before
-    // MoveTo loads the next block.
+    // the next block is needed.
     int bufferOffset = (int) (this.Position % (long) this.blockBuffer.Length);
     while (count > 0)
     {
       int num = Math.Min(this.blockBuffer.Length - bufferOffset, count);
+      this.LoadBlock(this.Position / (long) this.blockBuffer.Length);
       Buffer.BlockCopy(this.blockBuffer, bufferOffset, buffer, offset, num);
-      // Reaching the block end makes MoveTo load the next block, so later passes copy from offset
-      // zero.
-      this.MoveTo(this.Position + (long) num, false);
+      // Reaching the block end only advances Position. The next block is loaded by the next pass, if
+      // there is one, and that pass copies from offset zero.
+      this.position += (long) num;
       offset += num;
       count -= num;
       bufferOffset = 0;
@@ -149,11 +170,20 @@
     while (count > 0)
     {
       int num = Math.Min(this.blockBuffer.Length - bufferOffset, count);
+      long block = this.Position / (long) this.blockBuffer.Length;
+      // A chunk shorter than the block needs the stored content around it. A chunk as long as the
+      // block replaces all of it, so only a different block still waiting in the buffer has to be
+      // saved first.
+      if (num < this.blockBuffer.Length)
+        this.LoadBlock(block);
+      else if (this.cachedBlock != block)
+        this.StoreBlock();
       Buffer.BlockCopy(buffer, offset, this.blockBuffer, bufferOffset, num);
-      // Set before MoveTo so that a chunk filling the block to its end is written back when MoveTo
-      // leaves that block.
+      // Changed only after the copy, so that a copy refused for bad arguments leaves the cache
+      // describing what it really holds.
+      this.cachedBlock = block;
       this.bufferDirty = true;
-      this.MoveTo(this.Position + (long) num, false);
+      this.position += (long) num;
       offset += num;
       count -= num;
       bufferOffset = 0;
@@ -173,13 +203,8 @@
 
   public override void Flush()
   {
-    if (this.bufferDirty)
-    {
-      long position = this.Position;
-      // A forced move to the current position writes the dirty block back and reloads it, leaving
-      // Position unchanged.
-      this.MoveTo(position, true);
-    }
+    // The cached block stays valid after it is stored, so nothing has to be read back.
+    this.StoreBlock();
     if (this.lengthChanged)
     {
       // A zero-length stream is truncated to nothing, so a later constructor treats it as new and
@@ -220,35 +245,49 @@
     return (value + (long) this.cipherFactory.BlockSize - 1L) / (long) this.cipherFactory.BlockSize * (long) this.cipherFactory.BlockSize;
   }
 
-  private void MoveTo(long newPosition, bool forceReload)
-  {
-    long currentBlock = this.Position / (long) this.blockBuffer.Length;
-    long targetBlock = newPosition / (long) this.blockBuffer.Length;
-    if (currentBlock != targetBlock | forceReload)
-    {
-      if (this.bufferDirty)
-      {
-        // The dirty block goes through the jxx transform for its own index, then is stored at that
-        // block's physical offset.
-        using (ICryptoTransform cryptoTransform = CryptoHelper3.jxx(this.cipherFactory, (int) currentBlock, 0))
-          CryptoHelper3.TransformInPlace(cryptoTransform, this.blockBuffer, 0, this.blockBuffer.Length);
-        this.baseStream.Position = this.ToPhysicalOffset(currentBlock * (long) this.blockBuffer.Length);
-        this.baseStream.Write(this.blockBuffer, 0, this.blockBuffer.Length);
-        this.bufferDirty = false;
-      }
-      this.baseStream.Position = this.ToPhysicalOffset(targetBlock * (long) this.blockBuffer.Length);
-      int length = this.baseStream.Read(this.blockBuffer, 0, this.blockBuffer.Length);
-      // Bytes past the end of the base stream are filled with random data; only the bytes actually
-      // read go through the jxz transform.
-      if (length < this.blockBuffer.Length)
-      {
-        byte[] numArray = new byte[this.blockBuffer.Length - length];
-        RandomNumberGenerator.Create().GetBytes(numArray);
-        Array.Copy(numArray, 0, this.blockBuffer, length, numArray.Length);
-      }
-      using (ICryptoTransform cryptoTransform = CryptoHelper3.jxz(this.cipherFactory, (int) targetBlock, 0))
-        CryptoHelper3.TransformInPlace(cryptoTransform, this.blockBuffer, 0, length);
-    }
-    this.position = newPosition;
+  /// <summary>
+  /// Makes blockBuffer hold the given block, storing a dirty block first. Does nothing when the
+  /// block is already cached.
+  /// </summary>
+  private void LoadBlock(long block)
+  {
+    if (this.cachedBlock == block)
+      return;
+    this.StoreBlock();
+    // The old content is lost from here on. If reading or transforming fails, the buffer must not
+    // pass for either block.
+    this.cachedBlock = NoBlock;
+    this.baseStream.Position = this.ToPhysicalOffset(block * (long) this.blockBuffer.Length);
+    int length = this.baseStream.Read(this.blockBuffer, 0, this.blockBuffer.Length);
+    // Bytes past the end of the base stream are filled with random data; only the bytes actually
+    // read go through the jxz transform.
+    if (length < this.blockBuffer.Length)
+    {
+      byte[] numArray = new byte[this.blockBuffer.Length - length];
+      RandomNumberGenerator.Create().GetBytes(numArray);
+      Array.Copy(numArray, 0, this.blockBuffer, length, numArray.Length);
+    }
+    using (ICryptoTransform cryptoTransform = CryptoHelper3.jxz(this.cipherFactory, (int) block, 0))
+      CryptoHelper3.TransformInPlace(cryptoTransform, this.blockBuffer, 0, length);
+    this.cachedBlock = block;
+  }
+
+  /// <summary>
+  /// Writes the cached block to the base stream when it is dirty. The block stays cached.
+  /// </summary>
+  private void StoreBlock()
+  {
+    if (!this.bufferDirty)
+      return;
+    // The transform works in place, so it is given a copy. blockBuffer keeps the plain bytes, also
+    // when the write below fails and has to be repeated.
+    Buffer.BlockCopy(this.blockBuffer, 0, this.transferBuffer, 0, this.blockBuffer.Length);
+    // The copy goes through the jxx transform for the cached block's own index, then is stored at
+    // that block's physical offset, wherever Position is by now.
+    using (ICryptoTransform cryptoTransform = CryptoHelper3.jxx(this.cipherFactory, (int) this.cachedBlock, 0))
+      CryptoHelper3.TransformInPlace(cryptoTransform, this.transferBuffer, 0, this.transferBuffer.Length);
+    this.baseStream.Position = this.ToPhysicalOffset(this.cachedBlock * (long) this.blockBuffer.Length);
+    this.baseStream.Write(this.transferBuffer, 0, this.transferBuffer.Length);
+    this.bufferDirty = false;
   }
 }
